Every time a grid view cell is repainted, pressed or held, it makes a fresh border brush, even when its look has not changed. WPF treats each one as a new value and redraws the border for nothing, and the garbage grows with the number of cells. Repainting a cell in the look it already has should cost next to nothing. Colours, opacities and gradients must stay exactly as they are in every state. It is acceptable that the border brush a cell exposes after painting is read-only and common to all cells.

Each state of this cell is painted by its own method, and all of them do the same work: build a new SolidColorBrush for the border, store it in elementBorderBrush, hand ElementBorderBrush to _ContentBorder, then do the same with one of the lgb_ gradient fields for the background. RenderImageNormal, RenderImageSelected, RenderImageUnselected, RenderImageDragging and RenderImageDisabled all follow that pattern, and so do SetStyleClick and SetStyleClickHold.

The allocation is the smaller half of the cost. A WPF dependency property compares the incoming value with the current one and only raises a change when they differ. Brushes are compared by reference, so two transparent brushes made one after the other count as different values. Every repaint therefore looks like a real change of BorderBrush, and the border is marked for another rendering pass although its pixels come out the same. An unfrozen brush also carries change tracking that a frozen one does not need.

Take a selected cell that is painted twice in a row. Under the present lines, the first call creates a brush of 245,130,32 and assigns it, and the second creates another brush of 245,130,32 and assigns that. The property sees two distinct objects and invalidates the border both times. With one shared brush for the selected border, the second call assigns the object that is already there, the property system finds the values equal, and nothing is invalidated.

Pressing a cell shows the same waste across two methods. SetStyleClick builds its own 245,130,32 brush, and RenderImageSelected builds another of the same colour. If a press is followed by a repaint as selected, the border goes from one orange brush to an identical one. When both methods use the same instance, that step costs nothing, provided the base SetStyleClick does not put a different brush on the border first. The green of SetStyleClickHold and RenderImageDragging pairs up in the same way.

There are only four distinct border brushes: transparent at full opacity for normal and disabled, transparent at 0.3 for unselected, the orange, and the green. None of them depends on anything held by a particular cell, so they can be static and shared by all cells instead of being kept once per instance. The gsTabMenu code creates one of these cells per submenu and fills it with button cells, so several of them are alive at once, and per-instance brushes would multiply objects for no gain.

Sharing brushes this way only works if they are frozen. An unfrozen brush belongs to the thread that created it, so a static one would fail as soon as a cell on a second UI thread used it. It would also keep references to the elements listening to it, which for a static object means cells that are never released. Freezing removes both problems, and it lets WPF skip change tracking on the brush. Opacity has to be set before the freeze, which is why one small factory method takes both colour and opacity.

I keep a separate brush for the unselected look even though a transparent border at 0.3 opacity looks the same as a transparent border at 1. Code that reads ElementBorderBrush probably gets back what the field holds, and today its Opacity reads 0.3 after RenderImageUnselected. Folding the two together would save one tiny object and change an observable value, which is a poor trade.

Another way would be to remember the last painted state and return early when it repeats. I reject that, because the border is also written by SetStyleClick and SetStyleClickHold, and probably by the base class, so a remembered state could disagree with what is really on screen and leave a cell stuck in its pressed look. Always assigning, and letting the property system discard equal values, cannot go stale. Comparing the brushes by hand before each assignment would only repeat the check WPF already makes.

Since all seven methods then do the same four assignments with different arguments, I put those in one private method that takes the border brush and the gradient. It keeps the present order: border field, border property, background field, background property. That order matters if _ContentBorder is not there yet. The render methods run inside a try whose catch is empty, and SetStyleClick has no such protection, so the failure should occur at the same assignment and reach the caller exactly where it does now. The Opacity of the cell itself stays in each render method, because the press methods do not set it.

The background needs no new objects. The lgb_ fields are already handed over by reference, so whatever they hold, repeating a state passes the same reference again. Typing the parameter as LinearGradientBrush matches those fields and needs no assumption about how the base class declares elementBackground.

The one visible difference is that the brush reachable through ElementBorderBrush after a paint can no longer be modified in place. Code that sets, say, its Color directly would now get an InvalidOperationException, where today it would tint a brush that the next repaint throws away. Replacing the brush with another one is unaffected. It still has to be checked that the base class never adjusts elementBorderBrush in place after one of these methods has run; the 0.3 opacity in the unselected look is such an adjustment, and it moves into the shared brush.

A test should paint a cell twice in the same state and assert that the border holds the very same brush object after both calls, and that two different cells in that state share it. It should also pin the values: transparent at opacity 1 for normal and disabled, transparent at 0.3 for unselected, 245,130,32 for selected and pressed, Colors.Green for dragging and held, with the cell's own Opacity at 0.5 only when disabled. Finally, it should assert that each border brush reports IsFrozen, because the sharing is only safe while that holds.

@@ -26,6 +26,14 @@
         private LinearGradientBrush lgb_Normal;
         private LinearGradientBrush lgb_Selected;
         private LinearGradientBrush lgb_Dragging;
+        /// <summary>
+        /// Border brushes used for each state. They never change, so all the cells share one
+        /// frozen instance of each. scb_BorderNormal is also used for the disabled look.
+        /// </summary>
+        private static readonly SolidColorBrush scb_BorderNormal = CreateFrozenBrush(Colors.Transparent, 1);
+        private static readonly SolidColorBrush scb_BorderUnselected = CreateFrozenBrush(Colors.Transparent, 0.3);
+        private static readonly SolidColorBrush scb_BorderSelected = CreateFrozenBrush(Color.FromRgb(245, 130, 32), 1);
+        private static readonly SolidColorBrush scb_BorderDragging = CreateFrozenBrush(Colors.Green, 1);
         #endregion
         #region Occultos
         /// <summary>
@@ -260,17 +268,37 @@
             }
         }
 
+        /// <summary>
+        /// The brush is frozen so that every cell can share it, whatever thread the cell lives on.
+        /// </summary>
+        private static SolidColorBrush CreateFrozenBrush(Color color, double opacity)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Opacity = opacity;
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Gives the border the brushes of a state. Repeating the current state assigns the same
+        /// instances again, so WPF sees no change and does not redraw the border.
+        /// </summary>
+        private void PaintContentBorder(SolidColorBrush borderBrush, LinearGradientBrush background)
+        {
+            elementBorderBrush = borderBrush;
+            this._ContentBorder.BorderBrush = ElementBorderBrush;
+
+            elementBackground = background;
+            this._ContentBorder.Background = ElementBackground;
+        }
+
         protected override void RenderImageNormal()
         {
             try
             {
                 this.Opacity = 1;
 
-                elementBorderBrush = new SolidColorBrush(Colors.Transparent);
-                this._ContentBorder.BorderBrush = ElementBorderBrush;
-
-                elementBackground = lgb_Normal;
-                this._ContentBorder.Background = ElementBackground;
+                PaintContentBorder(scb_BorderNormal, lgb_Normal);
             }
             catch
             { }
@@ -283,11 +311,7 @@
                 // The selected look is an orange border (245,130,32) over the selected gradient.
                 this.Opacity = 1;
 
-                elementBorderBrush = new SolidColorBrush(Color.FromRgb(245,130,32));
-                this._ContentBorder.BorderBrush = ElementBorderBrush;
-
-                elementBackground = lgb_Selected;
-                this._ContentBorder.Background = ElementBackground;
+                PaintContentBorder(scb_BorderSelected, lgb_Selected);
             }
             catch
             { }
@@ -299,12 +323,7 @@
             {
                 this.Opacity = 1;
 
-                elementBorderBrush = new SolidColorBrush(Colors.Transparent);
-                elementBorderBrush.Opacity = 0.3;
-                this._ContentBorder.BorderBrush = ElementBorderBrush;
-
-                elementBackground = lgb_Normal;
-                this._ContentBorder.Background = ElementBackground;
+                PaintContentBorder(scb_BorderUnselected, lgb_Normal);
             }
             catch
             { }
@@ -316,11 +335,7 @@
             {
                 this.Opacity = 1;
 
-                elementBorderBrush = new SolidColorBrush(Colors.Green);
-                this._ContentBorder.BorderBrush = ElementBorderBrush;
-
-                elementBackground = lgb_Dragging;
-                this._ContentBorder.Background = ElementBackground;
+                PaintContentBorder(scb_BorderDragging, lgb_Dragging);
             }
             catch
             { }
@@ -334,11 +349,7 @@
                 // border.
                 this.Opacity = 0.5;
 
-                elementBorderBrush = new SolidColorBrush(Colors.Transparent);
-                this._ContentBorder.BorderBrush = ElementBorderBrush;
-
-                elementBackground = lgb_Normal;
-                this._ContentBorder.Background = ElementBackground;
+                PaintContentBorder(scb_BorderNormal, lgb_Normal);
             }
             catch
             {
@@ -356,11 +367,7 @@
         {
             base.SetStyleClick();
 
-            elementBorderBrush = new SolidColorBrush(Color.FromRgb(245, 130, 32));
-            this._ContentBorder.BorderBrush = ElementBorderBrush;
-
-            elementBackground = lgb_Selected;
-            this._ContentBorder.Background = ElementBackground;
+            PaintContentBorder(scb_BorderSelected, lgb_Selected);
         }
 
         /// <summary>
@@ -371,11 +378,7 @@
         {
             base.SetStyleClickHold();
 
-            elementBorderBrush = new SolidColorBrush(Colors.Green);
-            this._ContentBorder.BorderBrush = ElementBorderBrush;
-
-            elementBackground = lgb_Dragging;
-            this._ContentBorder.Background = ElementBackground;
+            PaintContentBorder(scb_BorderDragging, lgb_Dragging);
         }
         #endregion
 
